The form tests only check a single click, yet the way the program is really used is polling: the same read button clicked again and again on a port that stays open. Nothing pins down that each of those clicks costs only its own exchange. That means one request out, a reply read as soon as it is complete, and no bytes left over to spoil the next poll. A slow or leaky read path would pass every test today. The suite should catch a read that waits longer than its reply needs, and repeated clicks that drift out of step.

The hot path of this program is the read: a user watching a device presses btnLeer, btnLeer256 or btnAnalogicos repeatedly, and each press makes the form send an 8-byte request and wait in Enviar for the reply. The test class drives exactly that path, but only once per test. ReadButtonShowsNamedValues builds a reply, starts Answer, clicks once, and checks the text and the request frame. After that the form is disposed, so a second click on the same open port is never exercised.

Two things can make the polling path expensive without any current test noticing. The first is a read that does not stop when the reply is complete. Enviar probably knows how long a read reply is from its byte count, and it should return as soon as that many bytes have arrived. If it instead reads until the port's read timeout expires, every poll pays the full timeout. The test as it stands still passes, because it only looks at the final text. The second is a click that leaves bytes behind or sends more than one request. Then the next click on the same port reads a misaligned reply, and the only symptom is a wrong value or a CRC failure on the following poll.

I want the suite to pin both down. The device side is under the test's control: Answer reads exactly the request length and writes the reply at once. So the time a click takes is almost entirely the form's own work plus a few dozen bytes over a socat pair. A read reply for btnLeer256 with count 8 is 3 + 16 bytes of body plus the CRC that Frame appends, and the request is 8 bytes. At any serial rate, that exchange should be far below half a second. If I wrap Click in a Stopwatch and require the elapsed time to stay under 500 ms, the test passes when Enviar stops at the byte count. It fails when Enviar sits out a timeout of the usual size. The bound is loose enough not to flake on a busy machine and tight enough to catch a wasted wait.

For drift, the natural test is the existing theory run as a loop. For each of the three buttons, I answer and click five times in a row on the one port the constructor opened. Each time I check that the shown text still holds the named value and ends in "CRC correcto", and that the request is the same 8-byte frame. If a click left a stray byte in the form's buffer, the next reply would be read shifted by one and the CRC check would fail. If a click sent a second request, the next ReadExactly would see it and the frame comparison would fail. After the loop I check that the device line is quiet, which catches an extra trailing send on the last click.

I considered varying the reply between iterations so that stale data would show as a stale value. But I cannot say from these lines how the form turns reply bytes into the shown number. For count 8 the shown value is 18, which equals the last byte alone, not the two last bytes taken as a word. So predicting the text for shifted bytes would be guesswork. Sending the same reply each time, and relying on the CRC check and the exact request frame, catches misalignment without that guess.

Since three tests now need the same reply, I move its construction out of ReadButtonShowsNamedValues into a small static helper. It takes the function code and the register count and returns the framed reply. It does exactly what the inline code did: bytes equal their index, then slave 1, the function, and 2 × count as byte count, passed through Frame. The existing theory calls the helper and keeps its comment about the last value being 2 + 2 × count. So for btnLeer with count 20 it still expects "o2 add value: 42", and for the other two, 18.

The quiet-line check appears in two places now: the existing test that a non-numeric value sends nothing, and the end of the repeated-click loop. I fold its two lines, the 200 ms sleep and the BytesToRead assertion, into one helper. The existing test keeps exactly the same wait and the same assertion, so it checks no less than before. The new loop pays the 200 ms once per button, not once per click, which keeps the added cost of the suite small.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using is part of the change. Everything else the new code calls is already called here in the same way: Answer, Click, Shown, Frame, Enumerable.Range, and the Device port's BytesToRead.

A worked example of the timing test: the device task is started first, then the clock, then Click("btnLeer256"). Today's theory shows that this click blocks until the reply is shown, so the clock is stopped right after Click returns. If Enviar stops at 19 body bytes plus CRC, the elapsed time is a few milliseconds and the assertion holds. If Enviar waited, say, for a one-second timeout, the elapsed time would exceed 500 ms and the message would say the read outlasted its reply. In both cases the test then awaits the device task, so the Task.Run never outlives the form.

An edge case worth noting is ordering inside the loop. Answer must be started before each Click, because Click blocks the test thread while Enviar waits. Otherwise nobody would be reading the request or writing the reply. The loop body keeps that order. Awaiting the device task at the end of each iteration also guarantees that ReadExactly has consumed exactly 8 bytes before the next Answer starts. Two device tasks therefore never compete for the same port.

Finally, the header comment describes the class as checking the text shown and the frame sent. I extend it to say that some tests click the same button repeatedly and time a click, so that a read costs only its exchange. The comment then matches what the class now exercises. The constructor, Dispose, and the config-write test are left alone, since the change concerns only the read path and the quiet-line check they do not use.

@@ -3,8 +3,11 @@
  * as the device on the other end of a socat pair. The constructor opens the program side with the
  * open button, so each click in the tests sends on an open port. Answer first reads exactly the
  * expected request length and then writes the reply. The test can then check both the text shown
- * and the frame the form sent.
+ * and the frame the form sent. Some tests click the same read button again and again, as a
+ * polling user would, or time a click, so that a read is held to the cost of its own exchange:
+ * one request out, the reply read as soon as it is complete, nothing left on the line.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +68,25 @@
             });
         }
 
+        /// <summary>
+        /// A framed read reply from slave 1 whose data bytes equal their index.
+        /// </summary>
+        private static byte[] ReadReply(byte function, int count)
+        {
+            byte[] reply = Enumerable.Range(0, 3 + 2 * count).Select(i => (byte)i).ToArray();
+            reply[0] = 1;
+            reply[1] = function;
+            reply[2] = (byte)(2 * count);
+            return Frame(reply);
+        }
+
+        /// <summary>Checks that no byte reaches the device within a short wait.</summary>
+        private void AssertNothingSent()
+        {
+            Thread.Sleep(200);
+            Assert.Equal(0, _line.Device.BytesToRead);
+        }
+
         [Theory]
         [InlineData("btnLeer", 3, 0, 20, "o2 add value: 42")]
         [InlineData("btnLeer256", 3, 256, 8, "Temp O2: 18")]
@@ -73,11 +95,7 @@
         {
             // Reply bytes equal their index except slave, function and byte count, so the last
             // value shown is 2 + 2 × count; for count 20 that is 42.
-            byte[] reply = Enumerable.Range(0, 3 + 2 * count).Select(i => (byte)i).ToArray();
-            reply[0] = 1;
-            reply[1] = function;
-            reply[2] = (byte)(2 * count);
-            Task<byte[]> device = Answer(8, Frame(reply));
+            Task<byte[]> device = Answer(8, ReadReply(function, count));
 
             Click(button);
 
@@ -85,6 +103,46 @@
             Assert.EndsWith("CRC correcto", Shown());
             // The request is 8 bytes: slave, function, register, count and CRC.
             Assert.Equal(Frame(1, function, (byte)(register >> 8), (byte)register, 0, (byte)count), await device);
+        }
+
+        [Theory]
+        [InlineData("btnLeer", 3, 0, 20, "o2 add value: 42")]
+        [InlineData("btnLeer256", 3, 256, 8, "Temp O2: 18")]
+        [InlineData("btnAnalogicos", 4, 0, 8, "conductivity: 18")]
+        public async Task RepeatedClicksEachSendOneRequestOnTheOpenPort(string button, byte function, int register, int count, string line)
+        {
+            // A polling user clicks the same button again and again on the port opened once in
+            // the constructor. A stray byte left by one click would shift the next reply and fail
+            // its CRC; a second request from one click would fail the next frame check.
+            byte[] expected = Frame(1, function, (byte)(register >> 8), (byte)register, 0, (byte)count);
+            for (int i = 0; i < 5; i++)
+            {
+                Task<byte[]> device = Answer(8, ReadReply(function, count));
+
+                Click(button);
+
+                Assert.Contains(line, Shown());
+                Assert.EndsWith("CRC correcto", Shown());
+                Assert.Equal(expected, await device);
+            }
+            AssertNothingSent();
+        }
+
+        [Fact]
+        public async Task ReadReturnsAsSoonAsTheReplyIsComplete()
+        {
+            // The device answers at once, so a click should take only the exchange itself; a read
+            // that waits out the port's timeout would cost that wait on every poll.
+            Task<byte[]> device = Answer(8, ReadReply(3, 8));
+            Stopwatch clock = Stopwatch.StartNew();
+
+            Click("btnLeer256");
+
+            clock.Stop();
+            Assert.EndsWith("CRC correcto", Shown());
+            await device;
+            Assert.True(clock.ElapsedMilliseconds < 500,
+                "The read took " + clock.ElapsedMilliseconds + " ms, longer than its reply needs.");
         }
 
         [Fact]
@@ -111,8 +169,7 @@
             Click("btnMulti");
 
             Assert.StartsWith("Valor no válido", Shown());
-            Thread.Sleep(200);
-            Assert.Equal(0, _line.Device.BytesToRead);
+            AssertNothingSent();
         }
     }
 }
